The campaign-time round-trip test runs tens of thousands of iterations, and each one goes through xUnit's general-purpose Assert.Equal twice. That makes it one of the slowest tests in the suite, and it stops at the first mismatch. I'd like it to run faster while keeping exactly the same coverage. A failure should list the mismatching times in one readable report, as the type round-trip test already does. The type test shouldn't look up a failing name twice.

CampaignTime_TextRoundTrip walks t from 0 up to three days in steps of 7000 ms, which is a little over 37,000 iterations. Each iteration formats t with GetTimeDay and GetTime, parses both back with TimeToInteger, and checks each result with its own Assert.Equal. That comes to roughly 74,000 assertion calls. The conversions themselves are small string operations. The assertion is probably the heavier part, because xUnit's Assert.Equal<int> goes through its equality comparer on every call, and that comparer checks for equatable, comparable and collection shapes before it compares two ints. The loop is the hot path of this test class, and most of its time likely goes into that machinery rather than into CampLib.

I want to compare the two ints directly inside the loop, collect any mismatches in a StringBuilder, and make one Assert.Equal("", ...) at the end. Types_TextRoundTrip already uses this pattern, so the file stays consistent. It also gives a better failure: up to twenty broken times instead of only the first. I keep the step at 7000 and the three-day range. Because 86,400 seconds is not a multiple of 7, each day lands on different second offsets, so cutting the range or step would lose coverage. I also keep the check on GetTime. The test asserts exactly what it does today, only more cheaply.

One edge case matters. If a conversion breaks badly, every iteration fails, and an unbounded report would hold tens of thousands of entries in a single assertion message. I list only the first 20 mismatches and then append the total count when there are more, so the report stays readable and still shows how widespread the failure is. A passing run builds nothing, and the final comparison is one string check.

Types_TextRoundTrip has a smaller cost of the same kind. When TypeToInteger(d, c, s) differs from t, it calls TypeToInteger again just to print the value. Storing the result once avoids the second lookup, and the message stays the same. That loop has 6720 combinations, so it matters less, but the fix is trivial and the repeated call is plainly wasteful. The comment above the time loop has to mention that failures are now gathered.

As an example, take t = 98119000, which is 14017 × 7000. GetTimeDay gives "2, 03:15:19", which parses back to 98119000. GetTime gives "03:15:19", which parses to 11719000, equal to 98119000 % 86400000. Under the present lines that passes two Assert.Equal calls. Under the new lines it passes two int comparisons and appends nothing. Now suppose TimeToInteger returned 0 for every day-qualified string. Today the test stops at t = 7000 with one message. With the new lines it reports "7000: 0, 7000; " and the next nineteen mismatching times, followed by the total number of failures.

@@ -65,14 +65,23 @@
 		public void CampaignTime_TextRoundTrip()
 		{
 			// Every 7 s over three days: the text GetTimeDay and GetTime give parses back to the
-			// same whole-second time.
+			// same whole-second time. The loop runs over 37000 times, so results are compared
+			// directly and failures are gathered for one assert, as in Types_TextRoundTrip.
+			var bad = new System.Text.StringBuilder();
+			int failures = 0;
 			for (uint t = 0; t < 3u * 86400000; t += 7000)
 			{
 				// GetTime drops the day, so only the time within the day, t % 86400000, comes
 				// back.
-				Assert.Equal((int)t, L.TimeToInteger(L.GetTimeDay(t)));
-				Assert.Equal((int)(t % 86400000), L.TimeToInteger(L.GetTime(t)));
+				int day = L.TimeToInteger(L.GetTimeDay(t));
+				int time = L.TimeToInteger(L.GetTime(t));
+				if (day == (int)t && time == (int)(t % 86400000)) continue;
+				// Only the first 20 failures are listed so that a broken conversion does not
+				// build an enormous message; the total is added below.
+				if (++failures <= 20) bad.Append($"{t}: {day}, {time}; ");
 			}
+			if (failures > 20) bad.Append($"{failures} failures in all");
+			Assert.Equal("", bad.ToString());
 		}
 
 		[Fact]
@@ -129,7 +138,8 @@
 						string s = L.TypeToString(d, c, t);
 						// Empty text and numeric text, as for type 10 below, are skipped.
 						if (s == "" || char.IsDigit(s[0])) continue;
-						if (L.TypeToInteger(d, c, s) != t) bad.Append($"{d}/{c}/{t} {s} -> {L.TypeToInteger(d, c, s)}; ");
+						var back = L.TypeToInteger(d, c, s);
+						if (back != t) bad.Append($"{d}/{c}/{t} {s} -> {back}; ");
 					}
 			Assert.Equal("", bad.ToString());
 			Assert.Equal("Airplane", L.TypeToString(2, 7, 1));
